A report category does not fit its own items. The right and bottom margins are taken off twice and the top margin is left out of the height, so a full category ends up a few pixels short, squeezing or scrolling its items. Changing the item margin later leaves the height as it was. Emptying the category for a reload leaves the old items on screen at the old height, still reacting to the mouse. Each margin should count once, and the height and visible items should always match the current items and margin, however often they are arranged.

The category does two pieces of arithmetic that ought to mirror each other. ArrangeItems stacks the items, adds a margin and sets the control's height from the total. The resize handler takes the control's size, subtracts the margins and gives what is left to pnlReportContainer, the surface the items sit on. If both agree, the surface comes out exactly as tall as the stack.

They do not agree. ArrangeItems adds only itemMargin.Height, the bottom inset, and never itemMargin.Top. The handler subtracts itemMargin.Top once and itemMargin.Height twice. It does the same sideways, where itemMargin.Width, the right inset, also comes off twice. The comment above those lines even states the double subtraction as a fact, but nothing there gives a reason for it, and I read it as a slip.

The example in the comments shows the result. Three items of height 40 with 4-pixel margins stack to 120, and ArrangeItems sets a height of 124. The handler then gives the surface 124 - 4 - 8 = 112, which is 8 pixels less than its content. The surface has AutoScroll on, so a category that has just sized itself to its items probably shows a scroll bar, and the bar takes width from the items as well. With each inset counted once, the height is 4 + 120 + 4 = 128 and the surface gets 128 - 4 - 4 = 120, exactly the stack.

The width case is simpler. A control 286 wide gives the surface 274 today, leaving 4 pixels on the left and 8 on the right. It should be 278, with 4 on each side.

The minimum of 64 stays, and it hides the fault only for very short stacks. A single item of 40 gives 44 today and 48 afterwards, and both become 64. An item of 58 gives 62 today, which is raised to 64 and leaves a surface of 52, too short for the item. Counted properly it gives 66 and a surface of 58.

I could correct only one side and make the other match it, for instance by keeping the doubled insets and adding them twice to the height as well. That would remove the clipping but keep margins that are lopsided and mean something other than their value. Counting each inset once on both sides is the reading the Rectangle suggests, and it makes the two formulas exact inverses whenever the minimum does not apply.

The ItemMargin setter has the related gap. It calls the resize handler directly, which moves the surface but never recomputes the height. With the three items above and a new margin of 20 at top and bottom, the control stays at 124 and the surface shrinks to 124 - 20 - 40 = 64. The height depends on the margin, so a changed margin has to arrange the items again. That gives 20 + 120 + 20 = 160 and a surface of 120.

I don't want the setter to arrange unconditionally. ArrangeItems is virtual, and ReportCategoryStyled overrides it and calls the base version. If an override assigned ItemMargin, an unconditional call could recurse, so I arrange only when the value really changes. I also arrange only when there are items, because an empty category would otherwise collapse to the minimum height just because a subclass sets its margin early on. In every other case the setter still just fits the surface, as it does now.

Arranging more often makes another weakness matter more. ArrangeItems subscribes reportItem_MouseEnter on every pass and clears the surface without ever unsubscribing. Since each addition reruns it, after three additions the first item carries the handler three times, the second twice and the third once. One mouse entry on the first item then redraws all the items three times. I detach the handler from everything on the surface before clearing it, so the subscription in the loop leaves exactly one per item.

Detaching while walking the surface's controls, instead of the item list, is deliberate. By the time a reload arranges again, the list no longer knows the old items but the surface still holds them. Unsubscribing just before subscribing inside the loop would cure the duplicates on items that stay and miss the ones that leave.

That brings in LoadReportItems. The base version empties the list and leaves the old controls in place until something arranges again. OmegaReportCategory calls it and then adds items, so a reload that finds some repairs itself with the first addition. One that finds none goes on showing the previous items at the previous height. After clearing a list that held something, the base method should arrange, which empties the surface and brings the height to 64. If the list was already empty I leave the size alone, so a first load does not shrink a category that has nothing to remove. I also do not dispose the removed items, since other code may still hold them.

One ordering detail matters in ArrangeItems. Items take their width from the surface, and the surface is refitted only when the height assignment raises Resize. If the new height equals the old one, nothing refits it. So I fit the surface right after clearing it, before any item takes its width. The surface's designed position of 3, 3 and size of 280 by 230 also disagree with a 4-pixel margin, and I bring them to 4, 4 and 278 by 228, which is what the formula gives for a control of 286 by 236.

Callers will notice some of this. With the default margin a filled category above the minimum is 4 pixels taller, and the surface is 4 pixels wider at the same control width. The override in ReportCategoryStyled still runs around the base method. If it compensates for the short height, or assumes at least one item, it needs adjusting, and that has to be checked. An item that changes its own height after being arranged is a different matter, and I leave it out.

A test should pin down the numbers: three 40-pixel items giving 128 and a surface height of 120, a 286-wide control giving 278, and a margin change with items moving the height to 160 as worked out above. It should also arrange several times and count the redraws from one mouse entry, and reload to an empty list, expecting an empty surface, a height of 64 and no reaction from the old items. Finally, setting the margin on an empty category should leave its height alone.

@@ -2,8 +2,11 @@
  * A user-painted, double-buffered control that stacks report items vertically inside an inner
  * scrolling surface and sizes its own height to fit them. AddReportItem appends an item to a
  * sorted list and reruns ArrangeItems, which empties the surface and re-adds every item from top
- * to bottom. Resizing the control, or setting ItemMargin, repositions the surface inside the
- * margin. When the mouse enters an item, every item is invalidated so all of them repaint. Setting
+ * to bottom. Resizing the control repositions the surface inside the margin. Setting ItemMargin
+ * does the same and, when there are items, also recomputes the height. Each margin counts once, both
+ * in the height and in the surface, so the surface is as tall as the items it holds unless the
+ * minimum height applies. Emptying the list through LoadReportItems takes the old items off the
+ * surface. When the mouse enters an item, every item is invalidated so all of them repaint. Setting
  * CategoryName or IconImage invalidates the control so it repaints.
  */
 using System;
@@ -65,9 +68,15 @@
         /// </summary>
         public virtual void LoadReportItems()
         {
-            // Subclasses override this to refill the list. The base version only empties it, and
-            // the surface keeps its old child controls until ArrangeItems runs again.
+            // Subclasses override this to refill the list. The base version empties it and, when
+            // there was something to empty, arranges again so that the old items leave the surface
+            // and the height follows. When the list is already empty the size is left alone.
+            bool hadItems = reportItems.Count > 0;
             reportItems.Clear();
+            if (hadItems)
+            {
+                this.ArrangeItems();
+            }
         }
 
         /// <summary>Draws all of the reports in this category desc.
@@ -89,7 +98,10 @@
             IEnumerator<KeyValuePair<int, ReportItem>> reportItemsEnum = reportItems.GetEnumerator();
             // The surface is cleared first so that re-adding every item does not place any control
             // on it twice.
-            pnlReportContainer.Controls.Clear();
+            ClearSurface();
+            // The items take their width from the surface, so it has to match the margin already.
+            // Setting the height below does not refit it when the height stays the same.
+            FitSurface();
             while (reportItemsEnum.MoveNext())
             {
                 ReportItem item = reportItemsEnum.Current.Value;
@@ -100,15 +112,18 @@
                 item.Width = pnlReportContainer.Width;
                 item.Top = top;
                 item.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                // ClearSurface detached this handler from the items of the previous pass, so each
+                // item carries it once however often the items are arranged.
                 item.MouseEnter += new EventHandler(reportItem_MouseEnter);
                 top += item.Height;
                 pnlReportContainer.Controls.Add(item);
             }
 
 
-            // Worked example: three items of height 40 give a top of 120, plus a bottom margin of
-            // 4 gives 124. With no items the total is only 4, so the minimum height of 64 applies.
-            top += itemMargin.Height;
+            // Worked example: three items of height 40 give a top of 120, plus top and bottom
+            // margins of 4 each gives 128. With no items the total is only 8, so the minimum
+            // height of 64 applies. FitSurface subtracts the same two margins again.
+            top += itemMargin.Top + itemMargin.Height;
             
             // When this changes the height, the control raises Resize, and ReportCategory_Resize
             // then refits the surface.
@@ -121,16 +136,35 @@
             this.RedrawReports();
         }
 
+        /// <summary>
+        /// Takes every item off the surface and detaches the mouse handler from it. The surface is
+        /// walked rather than the list, because after a reload the list no longer has the old items.
+        /// </summary>
+        private void ClearSurface()
+        {
+            foreach (Control control in pnlReportContainer.Controls)
+            {
+                control.MouseEnter -= new EventHandler(reportItem_MouseEnter);
+            }
+            pnlReportContainer.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Places the surface inside the margin, using the current size of the control.
+        /// </summary>
+        private void FitSurface()
+        {
+            // Worked example: a width of 286 with 4-pixel margins gives 286 - 4 - 4 = 278. A height
+            // of 128 gives 120, which is the height of the items that ArrangeItems started from.
+            int surfaceWidth = this.Width - itemMargin.Left - itemMargin.Width;
+            int surfaceHeight = this.Height - itemMargin.Top - itemMargin.Height;
+
+            pnlReportContainer.SetBounds(itemMargin.Left, itemMargin.Top, surfaceWidth, surfaceHeight);
+        }
+
         private void ReportCategory_Resize(object sender, EventArgs e)
         {
-
-            pnlReportContainer.Left = itemMargin.Left;
-            pnlReportContainer.Top = itemMargin.Top;
-            
-            // Worked example: a width of 286 with 4-pixel margins gives 286 - 4 - 8 = 274, because
-            // the right inset is subtracted twice.
-            pnlReportContainer.Width = this.Width - itemMargin.Left - itemMargin.Width*2;
-            pnlReportContainer.Height = this.Height - itemMargin.Top - itemMargin.Height*2;
+            FitSurface();
 
             
         }
@@ -146,10 +180,22 @@
         protected Rectangle ItemMargin
         {
             get { return itemMargin; }
-            set { itemMargin = value;
-                // The resize handler is called directly so a new margin takes effect without
-                // waiting for a real resize.
-                ReportCategory_Resize(this, new System.EventArgs());
+            set {
+                bool marginChanged = itemMargin != value;
+                itemMargin = value;
+                if (marginChanged && reportItems.Count > 0)
+                {
+                    // The height includes the top and bottom margins, so it has to be worked out
+                    // again. ArrangeItems fits the surface as well. An unchanged margin does not
+                    // come here, so an override of ArrangeItems may set the margin it wants.
+                    this.ArrangeItems();
+                }
+                else
+                {
+                    // The surface is fitted directly so the margin takes effect without waiting for
+                    // a real resize. An empty category keeps the height it has.
+                    FitSurface();
+                }
             }
         }
 
@@ -193,9 +239,9 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlReportContainer.AutoScroll = true;
-            this.pnlReportContainer.Location = new System.Drawing.Point(3, 3);
+            this.pnlReportContainer.Location = new System.Drawing.Point(4, 4);
             this.pnlReportContainer.Name = "pnlReportContainer";
-            this.pnlReportContainer.Size = new System.Drawing.Size(280, 230);
+            this.pnlReportContainer.Size = new System.Drawing.Size(278, 228);
             this.pnlReportContainer.TabIndex = 1;
             // 
             // ReportCategory
